Every connected client receives every OnIssableEvent_NewState and OnAgentConnectEvent message, whether its screen uses them or not. A wallboard that only shows agent connects still has to take and drop every state change. Let a client choose, for its own connection, which of these two messages it does not want: SetMutedEvents takes the list of message names and replaces the earlier choice, and GetMutedEvents returns the current one. An unknown name should be refused with an error and change nothing. Clients that never choose must keep getting everything, and a choice must end with its connection.

Both live senders here do the same thing: if Clients?.All is not null, they call Clients.All.SendAsync with a fixed message name and the event object. There is no per-connection decision anywhere in those lines. A client that has no handler for OnIssableEvent_NewState still has the message serialised, sent and delivered to it, and can only throw it away on arrival. State changes probably come several times per call, so this is likely the noisier of the two messages.

What is needed is a way for a connection to say what it does not want, and for the two senders to respect that. The default has to stay as it is, because existing clients know nothing of any new hub method. That settles the direction of the choice: I record what is muted, not what is subscribed. With a subscription list, every client in use today would go silent until it was taught to subscribe. With a mute list, a connection that has no entry simply gets everything.

SignalR groups are the obvious alternative. A group per message name would work for opt-in, but for opt-out every new connection would have to be put into both groups on connecting, and muting would mean leaving one. That ties the feature to the connect path and makes a missed join look like a lost message. Clients.AllExcept takes a list of connection ids and fits an opt-out directly, so the only state I need is which connections muted which names.

That state has to be static. SignalR creates a hub object for a call and disposes of it afterwards, so an instance field set in SetMutedEvents would be gone before the next event is sent. The sending side also runs on a different instance: the instance holder reaches the hub through the static CallCenterHub.Server when a caller joins a queue, and the two messages here are probably raised the same way. A static dictionary is seen by whichever instance happens to send.

I key the dictionary by connection id and store an array of names. The array is never modified after it is stored; a new choice replaces it whole. Events and hub calls can overlap in time, so the container is a ConcurrentDictionary, which can be enumerated while another thread writes to it. A sender that runs during a change sees either the old array or the new one, never half of each. This is the only reason for the new System.Collections.Concurrent import.

An entry must not outlive its connection, or the dictionary grows for as long as the server runs. I would rather keep the clean-up next to the choice than depend on disconnect handling somewhere else, so SetMutedEvents registers a callback on Context.ConnectionAborted that removes the entry. The connection id is copied into a local first, because the Context property of a disposed hub object cannot be used when the callback fires. If the connection has already gone at the time of registration, Register runs the callback immediately and the entry disappears at once.

Repeated calls need some care. Registering on each call would pile up callbacks on a long-lived connection, for example when a user keeps toggling a checkbox. TryAdd tells me whether this is the first choice for the connection, and only then do I register. Later calls go through TryGetValue and TryUpdate. I avoid a plain indexer write there: if the connection ended between the check and the write, the indexer would put back an entry that nothing would ever remove, whereas TryUpdate fails harmlessly once the entry is gone.

For the same reason an empty list is stored as an empty array and does not delete the entry. Deleting it would make the next call look like a first one and register a second callback. An empty array matches no message name, so the connection is treated exactly like one that never chose. A null list is read as empty, which seems the natural meaning of muting nothing.

Names are checked against the two messages that actually honour the choice. If a client could mute any string, a typo such as "OnAgentConect" would be accepted and the messages would keep coming with no explanation. Returning an error that lists the refused names makes the mistake plain. The check runs before the dictionary is touched, so a list with one good and one bad name leaves the earlier choice as it was. Matching is exact, case included, and duplicates are dropped before storing.

The two message names now matter in several places: the allowed list, the senders and the stored choices. I put them in two private constants holding exactly the strings sent today, so the wire names do not move. The JaegerMonitor names stay as literals, since they label a trace and are not what the client listens for. The comment at the head of the class says which messages this piece adds, so I extend it to mention the muting as well.

Sending goes through one small helper that takes the name and the event object. It collects the ids whose array contains the name and uses Clients.All when there are none, or Clients.AllExcept otherwise. So with nobody muting, the call is the same as now. The guard on Clients?.All stays in front of the helper in both methods, as does the catch that logs and fills ret, so a failed send is still reported in the returned value. The scan is linear in the number of connections that have made a choice, which should be small beside the cost of the broadcast itself.

Take three connections, A, B and C, where C is a wallboard that wants agent connects only. Today a NewState event goes to A, B and C, and C has no means of stopping it. Under the new lines C calls SetMutedEvents with "OnIssableEvent_NewState"; the helper then finds one excluded id and sends to A and B only. The next agent connect finds no array containing "OnAgentConnectEvent", goes through Clients.All and reaches all three. If C later passes an empty list, it gets state changes again from the next event on.

As a second case, suppose C sends "OnIssableEvent_NewState" together with "OnStatus". The result carries the error "These events can not be muted: OnStatus", and GetMutedEvents returns whatever C had chosen before, or an empty list if it had chosen nothing. A reconnect gives the client a new connection id, so its choice starts out empty and the client has to send it again after reconnecting. That follows from tying the choice to the connection, and client authors should be told about it.

A test should pin the default first: with no choices made, both messages go to Clients.All under their present names. Then, with one connection muting one name, that message should go to AllExcept with exactly that id while the other message still goes to everyone. Further cases worth fixing are a mixed list that is refused without changing the stored choice, an empty list that restores delivery, and cancelling the ConnectionAborted token, after which the id must no longer be among the excluded ones. Two calls in a row followed by the cancel should also leave nothing behind.

@@ -9,6 +9,7 @@
 using PacketParser.Issabel;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -23,7 +24,18 @@
 {
     public partial class CallCenterHub : Microsoft.AspNetCore.SignalR.Hub
     {
-#if OTHER_VERSION // repeats of the members 017's CallCenterHub piece holds (built there); this piece adds the NewState and AgentConnect messages
+        private const string NewStateEventName = "OnIssableEvent_NewState";
+        private const string AgentConnectEventName = "OnAgentConnectEvent";
+
+        // The messages a client may mute for its own connection.
+        private static readonly string[] _mutingAllowedEvents = { NewStateEventName, AgentConnectEventName };
+
+        // Muted message names by connection id. It is static because a hub object lives for one call only.
+        // A connection without an entry gets every message. The arrays are replaced, never modified.
+        private static readonly ConcurrentDictionary<string, string[]> _mutedEventsByConnection =
+            new ConcurrentDictionary<string, string[]>();
+
+#if OTHER_VERSION // repeats of the members 017's CallCenterHub piece holds (built there); this piece adds the NewState and AgentConnect messages and their muting
         private static long _serverSetCount = 0;
         private static CallCenterHub _server;
         private static SemaphoreSlim _connectSemaphore = new SemaphoreSlim(1, 1);
@@ -306,10 +318,61 @@
                 try
                 {
                     if (Clients?.All != null)
-                        await Clients.All.SendAsync("OnIssableEvent_NewState", e);
+                        await SendToListenersAsync(NewStateEventName, e);
                 }
                 catch (Exception err) { Log.Error(err, ""); ret.AddReturnedValue(err); }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list of messages the calling connection does not want to get.
+        /// An empty list turns all of them on again. The choice ends with the connection.
+        /// </summary>
+        public ReturnedSaveFuncInfo SetMutedEvents(List<string> eventNames)
+        {
+            using (var monitor = new JaegerMonitor("SetMutedEvents"))
+            {
+                var ret = new ReturnedSaveFuncInfo();
+                try
+                {
+                    var muted = (eventNames ?? new List<string>()).Distinct().ToArray();
+
+                    var unknown = muted.Where(name => !_mutingAllowedEvents.Contains(name)).ToList();
+                    if (unknown.Any())
+                        return ret.AddError("These events can not be muted: " + string.Join(", ", unknown));
+
+                    var connectionId = Context.ConnectionId;
+                    if (_mutedEventsByConnection.TryAdd(connectionId, muted))
+                    {
+                        // Registered once per connection; runs at once if the connection is already gone.
+                        Context.ConnectionAborted.Register(() => _mutedEventsByConnection.TryRemove(connectionId, out _));
+                    }
+                    else if (_mutedEventsByConnection.TryGetValue(connectionId, out var current))
+                    {
+                        // TryUpdate does not bring back an entry that was removed on disconnect.
+                        _mutedEventsByConnection.TryUpdate(connectionId, muted, current);
+                    }
+                }
+                catch (Exception e) { Log.Error(e, ""); ret.AddReturnedValue(e); }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages the calling connection has muted; empty if it gets all of them.
+        /// </summary>
+        public List<string> GetMutedEvents()
+        {
+            using (var monitor = new JaegerMonitor("GetMutedEvents"))
+            {
+                try
+                {
+                    if (_mutedEventsByConnection.TryGetValue(Context.ConnectionId, out var muted))
+                        return muted.ToList();
+                }
+                catch (Exception e) { Log.Error(e, ""); }
+                return new List<string>();
             }
         }
 
@@ -394,11 +457,27 @@
                 try
                 {
                     if (Clients?.All != null)
-                        await Clients.All.SendAsync("OnAgentConnectEvent", ea);
-                }
-                catch (Exception e) { Log.Error(e, ""); ret.AddReturnedValue(e); }
-                return ret;
-            }
+                        await SendToListenersAsync(AgentConnectEventName, ea);
+                }
+                catch (Exception e) { Log.Error(e, ""); ret.AddReturnedValue(e); }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Sends the message to every connection that has not muted it.
+        /// </summary>
+        private Task SendToListenersAsync(string eventName, object e)
+        {
+            var excluded = _mutedEventsByConnection
+                .Where(x => x.Value.Contains(eventName))
+                .Select(x => x.Key)
+                .ToList();
+
+            if (excluded.Count == 0)
+                return Clients.All.SendAsync(eventName, e);
+
+            return Clients.AllExcept(excluded).SendAsync(eventName, e);
         }
     }
 }
